A UI controller can tell its users when it closes, but nothing tells them when it opens. Code that needs to react when the UI appears, such as pausing gameplay or subscribing to the close result at the right moment, has to poll `IsOpen` from some update loop. Like the existing close notification, this should be safe to use from any thread. It should fire once for each transition from closed to open, and not again if a provider marks an already-open UI as open. Subscribers should stay registered across repeated open and close cycles.

Today the base class tracks one flag, `IsOpen`, and one notification, `Closed`. `SetClosed` detects the open-to-closed transition under `m_closedLock`, detaches the handler list and invokes it outside the lock. `SetOpen` only assigns `IsOpen = true`. It takes no lock, does not check whether the UI was already open, and tells nobody. So the only way for outside code to learn that a modal UI has come up is to read `IsOpen` repeatedly. The doc comment on the class promises these members work from any thread, which makes polling an awkward answer.

I want an `Opened` event that mirrors `Closed` where it makes sense. `SetOpen` has to detect the transition the same way `SetClosed` does. Inside the lock it returns early if `IsOpen` is already true. Otherwise it sets the flag, copies the handler list, releases the lock and invokes the copy. Invoking outside the lock matters for the same reason it does in `SetClosed`. A handler that calls back into the controller, for instance by subscribing to `Closed` or even calling `SetClosed` through some provider path, must not deadlock or run under the lock.

Taking the lock in `SetOpen` also closes a gap that `Closed` quietly relies on. The `add` accessor reads `IsOpen` under `m_closedLock`, but `SetOpen` wrote it without the lock. With both sides locked, an `Opened` handler that subscribes to `Closed` sees `IsOpen` as true and is queued rather than called at once with false, unless another thread closes the UI in between. That is exactly the pattern a caller wants: wait for the UI to open, then wait for its result.

I considered copying the `Closed` semantics fully, with handlers cleared after each fire and late subscribers called immediately. Neither fits. `Closed` clears its list because each close answers one particular open, and a late subscriber still deserves an answer. An open notification has no result to deliver. A listener such as a pause controller wants to hear about every open for the life of the controller. So `m_opened` persists until a handler is removed, and adding a handler while the UI is already open does nothing. Replaying the open to a late subscriber would make it hard to tell a real transition from a replay. The doc comments on the event and on the field say this explicitly, so nobody assumes the two events behave the same.

For the delegate type I use `System.Action`, fully qualified. The file has no using directives, and a parameterless notification needs no custom delegate. `UIClosedHandler` exists because it carries the `shownSuccessfully` argument. I keep the lock's name, `m_closedLock`. It is private, and renaming it would touch every accessor for no caller-visible gain, so I add a summary saying it now guards `IsOpen` transitions and both handler lists. The subclasses derived from this base, the invite, privilege, profile, sign-in and virtual keyboard UIs, call `SetOpen` and `SetClosed` as before and need no change. Their existing `Closed` subscribers see identical behaviour.

Here are two examples. A provider calls `SetOpen()` twice in a row. Today `IsOpen` is simply true after both calls. With the new lines it is still true, the first call invokes every `Opened` handler once, and the second call returns early with no notification. A sequence of open, close, open fires `Opened` twice and `Closed` once in between, and a handler added before the first open hears both opens. A handler added after the second open hears neither until the UI closes and opens again.

Tests should cover several cases. One is a single `Opened` invocation per closed-to-open transition, with none on a redundant `SetOpen`. Another is that handlers persist across cycles and stop after removal. A third is that subscribing to `Closed` from inside an `Opened` handler queues that handler: it must later receive the value passed to `SetClosed`, and must not receive false immediately. A final test calls `SetOpen` from inside an `Opened` handler. That call should return early rather than recurse, because `IsOpen` is already true by the time handlers run.

@@ -15,6 +15,16 @@
         /// them.
         /// </summary>
         UIClosedHandler m_closed;
+
+        /// <summary>
+        /// Handlers for Opened. Unlike m_closed, these stay subscribed across open and close
+        /// cycles until they are removed.
+        /// </summary>
+        System.Action m_opened;
+
+        /// <summary>
+        /// Guards IsOpen transitions and both handler lists.
+        /// </summary>
         readonly object m_closedLock = new object();
 
         /// <summary>
@@ -54,11 +64,46 @@
         }
 
         /// <summary>
-        /// Call this function to flag your IUIController as open
+        ///     This event is triggered when the user interface goes from closed to open. It fires once per
+        ///     open, on the thread that flags the UI as open, and handlers stay subscribed for later opens.
+        ///     Adding a handler while the UI is already open does not call it.
+        /// </summary>
+        public event System.Action Opened
+        {
+            add
+            {
+                lock (m_closedLock)
+                {
+                    m_opened += value;
+                }
+            }
+            remove
+            {
+                lock (m_closedLock)
+                {
+                    m_opened -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this function to flag your IUIController as open. Only the first call after the UI
+        /// was closed fires Opened; calling it while already open is harmless.
         /// </summary>
         protected void SetOpen()
         {
-            IsOpen = true;
+            System.Action copiedHandler;
+            lock (m_closedLock)
+            {
+                if (IsOpen)
+                {
+                    return;
+                }
+
+                IsOpen = true;
+                copiedHandler = m_opened;
+            }
+            copiedHandler?.Invoke();
         }
 
         /// <summary>
